The static policy accepts whatever numbers its XML holds and never says when they cannot work. A retry count can be negative, the per-type upload limit can exceed the daily one, and a number that an enabled feature needs can be absent, all without notice until some later code stumbles over it. Whoever loads a policy should be able to ask it what is wrong and get back every problem at once, worded with the XML element names an administrator would recognise. Loading, stored values, serialized output and existing readers must behave exactly as they do now.

The properties in question are thin wrappers: each getter returns a private nullable field and each setter stores what it is given. The comments beside them are frank about it. The retry count takes any int, the two daily upload limits are unrelated values, the zero-sized file settings are stored independently, and the recheck count has no range check. Nothing in those accessors notices a value that makes no sense, alone or next to its neighbours.

That matters because the cost lands far away from the policy. The event reporter takes .Value of both TryTriggerAnalysisCount and TriggerWaitIncreaseBy, and the emulator wrapper casts MaxFileReCheckCount and UploadInterval to int, so an absent element there ends in an InvalidOperationException that names no setting. Negative numbers are quieter still, since a loop with a negative bound simply never runs.

The cause is that null is a legitimate state for a single property but not always for the policy as a whole. Whether a missing number is harmless depends on other settings, chiefly the flags that switch a feature on or off. Only the policy object holds all of those values together, so the judgement belongs there and not in each reader.

The most obvious alternative is to reject bad values in the setters. I do not want that. Deserialization assigns through those setters, so a policy file that loads today would start to fail on load, and a setter cannot judge a pair of values anyway because it cannot know whether its partner has yet to arrive. The per-type limit may be read before or after the daily one.

Another option is to have the getters substitute a default when a field is null. That would erase the difference between an absent element and an explicit value, and it would change what existing readers receive. It would also require me to invent defaults for settings whose right values I do not know. Reporting the problem leaves the decision with whoever loads the policy.

So I add a public method, FindProblems, that returns a list of sentences and is empty when nothing is found. I prefer a list to an exception, which would stop at the first fault and force an administrator to fix and retry one element at a time. A plain true or false would be worse, because it would not even say where to look. Each sentence begins with the XML element name, because that is what stands in the policy file.

Almost every rule has the same shape, so one private helper, CheckNumber, carries it. It takes the element name, the nullable value and whether the value is required. A null yields a sentence only when required, and a negative value always yields one. Zero passes, because no retries or no uploads per day is a deliberate choice that somebody could reasonably make.

The flags need care. The readers compare them with == false, so a missing flag behaves as if the feature were on. I therefore treat a feature as on whenever its flag is not false, which covers both true and null. Testing for == true would be the natural slip, and it would pass over precisely the policy where the flag and its numbers are both missing.

Take a policy with maxFileReCheckCount 5, useUploadScheduler false, tryTriggerAnalysisCount 3, and neither startForensicsAnalysis nor triggerWaitIncreaseBy. At present the 3 is stored, the other two stay null, and nobody is told. With the new method the result is one sentence, "triggerWaitIncreaseBy is required but missing". If startForensicsAnalysis is set to false in the same policy, the list is empty.

For the limits, take startForensicsAnalysis false, maxFileReCheckCount 5, useUploadScheduler true, uploadInterval 60, uploadLimitPerDay 100 and uploadLimitPerDayPerType 250. Today 100 and 250 sit side by side without comment. The new result is "uploadLimitPerDayPerType is 250, above the uploadLimitPerDay of 100". Equal limits are not reported, because the comparison is strictly greater, and if either limit is null the lifted comparison is false. I make this comparison only while the scheduler is on, since the limits probably mean nothing without it.

An absent uploadLimitPerDay is not an error. The emulator wrapper compares a count with it using >=, and against null that is false, so no limit applies. UploadInterval is different and is required while the scheduler is on. For the zero-sized file settings, the interval is required only when the number of checks is above zero: 3 checks without an interval is reported, 0 checks without one is not. That rule rests on my inference that the interval is probably the wait between checks.

I deliberately leave several numbers alone. The garbage collection, network warning, cloud query and dispatcher intervals could plausibly use -1 to mean something to a timer, and that still has to be checked before anyone calls it wrong. The same caution applies to the database size limit, the verdict lifetime and the number of concurrent files. A report that raises false alarms soon goes unread, so I would rather start narrow. The method's summary says that it covers the numbers with known rules and not every number.

On compatibility, XmlSerializer ignores methods, so the XML read and written keeps its shape. The method reads private fields only and never touches CloudSecret, whose value is shared across the process, so asking for problems has no side effects. It computes the answer afresh on each call, which matters because the settings provider assigns UploadLimitPerDayPerType after loading. Nothing calls the method automatically, so wiring it into the loading path is a separate decision. Several comments become untrue or incomplete once the class does have an opinion on these values, so I reword them to say that the property still stores anything and that FindProblems does the reporting.

Tests should pin down the empty list for a sound policy, null against false for both flags, zero against -1, equal limits against a per-type limit one higher, and the zero-sized file pair with 0 and 3 checks. One test should hold several faults at once and expect every sentence in order. Another should confirm that a policy with a negative count still deserializes and still returns that count from its property. A negative daily limit beside a per-type limit of zero gives two sentences, and I accept that because both are true.

@@ -6,8 +6,10 @@
  * becoming false or 0. LogThreshold is the exception: it is a non-nullable LogLevel. CloudSecret
  * has no field at all and reads and writes the License of the process-wide
  * SettingsProvider.Instance.licenseHolder, so serializing or deserializing this class touches that
- * shared object.
+ * shared object. The setters accept any value; FindProblems reports the numeric settings that
+ * cannot work, alone or together, without changing them.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using EPNetUtils.Core;
 using System.ComponentModel;
@@ -142,8 +144,8 @@
         [XmlElement(ElementName = "tryTriggerAnalysisCount")]
         public int? TryTriggerAnalysisCount
         {
-            // Any int is accepted, including zero or negative values; the class has no range
-            // check.
+            // Any int is accepted here, including zero or negative values; FindProblems reports a
+            // negative one, and a missing one unless StartForensicsAnalysis is false.
             get { return this._tryTriggerAnalysisCount; }
 
             set { this._tryTriggerAnalysisCount = value; }
@@ -364,8 +366,8 @@
         [XmlElement(ElementName = "zeroSizedFileChecks")]
         public int? ZeroSizedFileChecks
         {
-            // Stored independently of ZeroSizedFileInterval; the class does not require both to be
-            // set together.
+            // Stored independently of ZeroSizedFileInterval; FindProblems reports a value above
+            // zero that comes without an interval.
             get { return this._zeroSizedFileChecks; }
             set { this._zeroSizedFileChecks = value; }
         }
@@ -396,7 +398,8 @@
         [XmlElement(ElementName = "useUploadScheduler")]
         public bool? UseUploadScheduler
         {
-            // Nothing here makes UploadInterval or the per-day limits depend on this flag.
+            // Setting this flag changes neither UploadInterval nor the per-day limits. FindProblems
+            // requires the interval, and compares the limits, unless the flag is false.
             get { return this._useUploadScheduler; }
             set { this._useUploadScheduler = value; }
         }
@@ -407,8 +410,8 @@
         [XmlElement(ElementName = "uploadLimitPerDay")]
         public int? UploadLimitPerDay
         {
-            // This limit and UploadLimitPerDayPerType are separate values; the class does not
-            // require the per-type limit to stay at or below the daily one.
+            // This limit and UploadLimitPerDayPerType are stored separately; a per-type limit above
+            // the daily one is kept, but FindProblems reports it while the scheduler is on.
             get { return this._uploadLimitPerDay; }
             set { this._uploadLimitPerDay = value; }
         }
@@ -457,7 +460,7 @@
         [XmlElement(ElementName = "maxFileReCheckCount")]
         public int? MaxFileReCheckCount
         {
-            // Stored as given, with no range check.
+            // Stored as given; FindProblems reports a missing or negative value.
             get { return this._maxFileReCheckCount; }
             set { this._maxFileReCheckCount = value; }
         }
@@ -480,6 +483,68 @@
             // Null when sendExtensionBenignLog is absent, which readers can tell apart from false.
             get { return this._sendExtensionBenignLog; }
             set { this._sendExtensionBenignLog = value; }
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the numeric settings that have known rules, one sentence per
+        /// problem, each starting with the name of its XML element. The list is empty when nothing
+        /// is found. Stored values are only read, and the answer is worked out anew on each call.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // Readers switch a feature off only on an explicit false, so a missing flag counts as
+            // on.
+            bool forensicsOn = this._startForensicsAnalysis != false;
+            bool schedulerOn = this._useUploadScheduler != false;
+
+            CheckNumber(problems, "tryTriggerAnalysisCount", this._tryTriggerAnalysisCount, forensicsOn);
+            CheckNumber(problems, "triggerWaitIncreaseBy", this._triggerWaitIncreaseBy, forensicsOn);
+
+            CheckNumber(problems, "backupDirSizeLimit", this._backupDirSizeLimit, false);
+
+            // The interval only matters when there is at least one check to make.
+            CheckNumber(problems, "zeroSizedFileChecks", this._zeroSizedFileChecks, false);
+            CheckNumber(problems, "zeroSizedFileInterval", this._zeroSizedFileInterval, this._zeroSizedFileChecks > 0);
+
+            CheckNumber(problems, "reuploadForReportTimes", this._reuploadForReportTimes, false);
+            CheckNumber(problems, "maxFileReCheckCount", this._maxFileReCheckCount, true);
+
+            // A missing limit means no limit, so neither of the two is required.
+            CheckNumber(problems, "uploadInterval", this._uploadInterval, schedulerOn);
+            CheckNumber(problems, "uploadLimitPerDay", this._uploadLimitPerDay, false);
+            CheckNumber(problems, "uploadLimitPerDayPerType", this._uploadLimitPerDayPerType, false);
+
+            // False when either limit is null.
+            if (schedulerOn && this._uploadLimitPerDayPerType > this._uploadLimitPerDay)
+            {
+                problems.Add(string.Format(
+                    "uploadLimitPerDayPerType is {0}, above the uploadLimitPerDay of {1}",
+                    this._uploadLimitPerDayPerType,
+                    this._uploadLimitPerDay));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a sentence to problems if value is negative, or if it is null although required.
+        /// Zero is always accepted.
+        /// </summary>
+        private static void CheckNumber(List<string> problems, string elementName, int? value, bool required)
+        {
+            if (!value.HasValue)
+            {
+                if (required)
+                {
+                    problems.Add(string.Format("{0} is required but missing", elementName));
+                }
+            }
+            else if (value.Value < 0)
+            {
+                problems.Add(string.Format("{0} is {1}, but must not be negative", elementName, value.Value));
+            }
         }
 
 
